A handler that receives an RCAEventInfo has no direct way to learn what kind of source raised the event. It has to work this out from whether RCEventInfo is null and from the unified flag inside it, and every handler must get that combination right on its own.

An event info should be able to say whether it comes from the adapter itself, an individual RC, a unified RC, or no source at all. The RC details should also be complete as soon as they are constructed, with the unified flag and device number set together. Existing fields and factory calls must keep their results.

RCAEventInfo is what the adapters hand to their delegates, and it mixes several kinds of event in one shape. Some events come from the adapter alone, some wrap an individual RC, and some wrap a unified RC together with a device number. Nothing in the object states which of these it is. A handler has to look at RCEventInfo, then at bIsUnifiedControlEvent, and perhaps at nUnifiedDeviceNumber, whose default is -1.

The order of those checks matters. Reading RCEventInfo.bIsUnifiedControlEvent on an event without RC details throws, so the null test has to come first. Using nUnifiedDeviceNumber as the test instead of the flag is tempting but wrong, because a unified event carries whatever number its caller passes. If that caller passes -1, the event is still unified and the flag says so, while the number looks like the default. I want this rule written once, next to the data it interprets.

The second awkward point is how the RC details are built. Both RC factories create an empty RCEventInfo and then fill it field by field. For a unified event the flag and the number are two separate assignments in CreateRCUnifiedEvent, and only a comment there says that they belong together. The summaries of both factories justify the duplication by saying that the constructor cannot be overloaded, which is not a real restriction: RCEventInfo can perfectly well have constructors for its two RC cases.

So I give RCEventInfo one constructor that takes the RC source and another that takes the source and the device number. The second chains to the first and then sets the flag and the number. The field initialiser still leaves the number at -1 for an individual RC. The parameterless constructor stays, since other code may use it, and the fields stay public and writable under their present names.

For the question a handler actually asks, I add a small enum, RCAEventOrigin, and a read-only property Origin on RCAEventInfo. It has to live on the outer class, because the adapter-only case is precisely the one in which there is no RCEventInfo to ask. The property computes its answer from the fields each time and stores nothing. A stored kind would go stale as soon as somebody assigned one of the public fields after construction, and I can't rule out that some code does so.

An alternative would be to give adapter-only events an empty RCEventInfo, so that handlers never meet null. That would change what existing handlers receive, and any handler that uses null to recognise such an event would silently take another path. Turning the flag into a value derived from the number has the weakness already described for -1, and it would also stop the flag from being assignable. Reading the existing state without altering it is the safer choice.

Four values are needed rather than three. CPCommandHandler passes a plain new RCAEventInfo() to Handle_OnDataChanged, so an info with neither adapter nor RC details is a legitimate input today. Calling that eAdapter would claim a source that does not exist. I return eUndefined when both AdapterSource and RCEventInfo are null, and eAdapter when only the RC details are missing. Since eUndefined comes first in the enum, it is also the default value, which fits its meaning.

Take CreateRCUnifiedEvent(adapter, rc, 2). Under the present lines the result has AdapterSource set to adapter, RapidControlSource set to rc, the flag true and the number 2, and the handler must derive the kind from these. Under the new lines all four values are the same, and Origin gives eUnifiedRapidControl. With -1 in place of 2 the stored number is -1, yet Origin still gives eUnifiedRapidControl, because it follows the flag.

Take CreateRCEvent(adapter, null) as the second example. The summary explicitly allows a null source. Today this gives a non-null RCEventInfo whose RapidControlSource is null, whose flag is false and whose number is -1. The new lines give exactly that, and Origin answers eRapidControl. It must not fall back to eAdapter merely because the source is null: the event was still raised on behalf of an RC, and the presence of the RCEventInfo object is what records this.

Both factories keep their signatures, so the calls in ControlAdapter, DataAdapter and UserInterfaceAdapter compile as before and get the same field values. Their bodies shrink to an object initialiser, and their summaries now say which origin results instead of apologising for duplication. The remark on nUnifiedDeviceNumber also has to change, because the number is now set by a constructor and no longer directly by CreateRCUnifiedEvent. Handlers can move to Origin one at a time; none of them has to.

A test should pin down the origin for each case: a plain new RCAEventInfo(), CreateEvent with an adapter, CreateRCEvent with a real and with a null source, and CreateRCUnifiedEvent with 2 and with -1. CreateEvent presumably leaves RCEventInfo null, so eAdapter is the expected answer there. The same test should check the raw fields after each RC factory, particularly false and -1 for the individual RC. One more case should set bIsUnifiedControlEvent after construction and confirm that Origin follows it, so that nobody later replaces the computed answer with a stored one.

@@ -14,14 +14,45 @@
         public Object RapidControlSource;
         public bool   bIsUnifiedControlEvent;
         /// <summary>
-        /// -1 means no unified device number was given. Only CreateRCUnifiedEvent sets a real
-        /// number.
+        /// -1 means no unified device number was given. Only the constructor taking a device
+        /// number sets a real one.
         /// </summary>
         public int    nUnifiedDeviceNumber = -1;
         public RCEventInfo()
         {
         }
+
+        /// <summary>
+        /// Info for an event of an individual RC. The source can be (null).
+        /// </summary>
+        public RCEventInfo(Object RapidControlSource)
+        {
+            this.RapidControlSource = RapidControlSource;
+        }
+
+        /// <summary>
+        /// Info for an event of a unified RC. The source can be (null).
+        /// </summary>
+        public RCEventInfo(Object RapidControlSource, int nUnifiedDeviceNumber)
+            : this(RapidControlSource)
+        {
+            // Both fields are set together, so a unified event always carries the device number
+            // passed in.
+            this.bIsUnifiedControlEvent = true;
+            this.nUnifiedDeviceNumber = nUnifiedDeviceNumber;
+        }
         #endregion Public RCEventArgsHelper Members
+    }
+
+    /// <summary>
+    /// The kind of source an RCAEventInfo comes from.
+    /// </summary>
+    enum RCAEventOrigin
+    {
+        eUndefined,             // neither an adapter nor RC details are given
+        eAdapter,               // the adapter itself, this is not a RC event
+        eRapidControl,          // an individual RC
+        eUnifiedRapidControl    // a unified RC, see nUnifiedDeviceNumber
     }
 
     /// <summary>
@@ -43,6 +74,23 @@
         /// </summary>
         public RCEventInfo RCEventInfo;
 
+        /// <summary>
+        /// The kind of source of this event, always determined from the current field values.
+        /// </summary>
+        public RCAEventOrigin Origin
+        {
+            get
+            {
+                if (RCEventInfo == null)
+                    return AdapterSource == null ? RCAEventOrigin.eUndefined : RCAEventOrigin.eAdapter;
+
+                // The flag decides, not the device number: a unified event may carry -1.
+                return RCEventInfo.bIsUnifiedControlEvent
+                    ? RCAEventOrigin.eUnifiedRapidControl
+                    : RCAEventOrigin.eRapidControl;
+            }
+        }
+
 		/// <summary>
         /// Event for an Adapter without specific RC source.
 		/// This is not a RC event!
@@ -61,7 +109,7 @@
 
         /// <summary>
         /// Event for an Adapter with specific RC source which can be (null).
-        /// This has to be duplicated because the constructor cannot be overloaded.
+        /// Its Origin is eRapidControl, even if the source is (null).
         /// </summary>
         /// <param name="AdapterSource">The adapter sending an event.</param>
         /// <param name="RapidControlSource">The 'raw' RC sending an event which will be wrapped by a corresponding adapter.</param>
@@ -69,31 +117,27 @@
         {
             // bIsUnifiedControlEvent stays false and nUnifiedDeviceNumber stays -1 for this kind
             // of event.
-            RCAEventInfo RCEvent = new RCAEventInfo();
-            RCEvent.AdapterSource = AdapterSource;
-            RCEvent.RCEventInfo = new RCEventInfo();
-            RCEvent.RCEventInfo.RapidControlSource = RapidControlSource;
-            return RCEvent;
+            return new RCAEventInfo
+            {
+                AdapterSource = AdapterSource,
+                RCEventInfo = new RCEventInfo(RapidControlSource)
+            };
         }
 
         /// <summary>
         /// Event for an UnifiedAdapter with specific RC source which can be (null).
-        /// This has to be duplicated because the constructor cannot be overloaded.
+        /// Its Origin is eUnifiedRapidControl, whatever device number is given.
         /// </summary>
         /// <param name="AdapterSource">The adapter sending an event.</param>
         /// <param name="RapidControlSource">The 'raw' RC sending an event which will be wrapped by a corresponding adapter.</param>
         /// <param name="nUnifiedDeviceNumber">For the unified adapter the device ID.</param>
         public static RCAEventInfo CreateRCUnifiedEvent(AdapterBase AdapterSource, Object RapidControlSource, int nUnifiedDeviceNumber)
         {
-            RCAEventInfo RCEvent = new RCAEventInfo();
-            RCEvent.AdapterSource = AdapterSource;
-            RCEvent.RCEventInfo = new RCEventInfo();
-            RCEvent.RCEventInfo.RapidControlSource = RapidControlSource;
-            // Both fields are set together, so a unified event always carries the device number
-            // passed in.
-            RCEvent.RCEventInfo.bIsUnifiedControlEvent = true;
-            RCEvent.RCEventInfo.nUnifiedDeviceNumber = nUnifiedDeviceNumber;
-            return RCEvent;
+            return new RCAEventInfo
+            {
+                AdapterSource = AdapterSource,
+                RCEventInfo = new RCEventInfo(RapidControlSource, nUnifiedDeviceNumber)
+            };
         }
 
         #endregion Public RCAEventArgsHelper Members
